The water renderer's point-light stage draws every filled light on every call, even when a light's whole volume lies outside the view, so scenes with many scattered lights pay for volumes nobody sees. Callers should be able to set PointLightCullingFrustum on the renderer and have lights wholly outside it left out, in both the per-light and the instanced mode. With no frustum set, every filled light is still drawn. DrawnPointLightCount should tell callers how many lights the last stage run drew. A collection with no lights to draw should issue no draw call in either mode.

The stage handler has two ways of drawing lights, and neither asks whether a light can be seen. In the per-light mode the loop hands each element of CPUBuffer, up to FilledLength, straight to DrawPointLight. In the instanced mode a single call passes GPUBuffer together with FilledLength as the count. A light far behind the viewer therefore costs as much to submit as one in the middle of the screen, and in the per-light mode that means a whole draw of its own.

The information needed to do better is already at hand. Each light has a Position and a Radius, which together describe a sphere, and the framework has BoundingSphere and BoundingFrustum with an intersection test between them. What the handler lacks is the view, because its only argument is the collection. I want the caller to supply it.

I make that a settable property, PointLightCullingFrustum, with null as its default. Deriving a frustum from the renderer's own view and projection values is tempting, but this stage may well run as a full-screen style pass where those matrices are set to something else, and I would have to check what the base class offers. An explicit property avoids the guess. It also keeps existing callers safe: nobody sets it today, so they all keep drawing every light. A caller can keep one BoundingFrustum and update its Matrix every frame, since the property holds a reference.

The per-light mode is the easy half. The loop reads the light, tests it, and skips to the next when it is hidden. The order of the remaining lights is unchanged, and DrawPointLight itself needs no alteration, because it still receives one light and draws it.

The instanced mode needs more thought, because the data lives in a GPU buffer that the collection owns. One way is to copy the visible lights into a second dynamic vertex buffer and draw that. It would give a single draw call per mesh part, but it means another buffer to size, grow, refill and dispose, an upload on every stage run, and a decision about a lost device. That is a lot of machinery for a renderer that already has the right data on the card.

The instance stream binding offers a simpler route. Today it is created with a vertex offset of 0 and a frequency of 1. The offset is in instances of that stream, so binding at offset k and drawing n instances shows exactly lights k to k + n - 1. I can walk the CPU copy, find each unbroken run of visible lights, and draw one run at a time out of the existing buffer with no upload at all.

The cost of runs is more draw calls when visible and hidden lights alternate. In the worst case that is half as many runs as lights, each drawing the sphere's mesh parts once, which still submits fewer draws than the per-light mode does today for the same collection. With no frustum set, every light counts as visible, so the walk finds one run covering the whole filled length and the result is the same single instanced submission as now.

Take a camera at the origin looking down negative Z, with a 90 degree field of view, a square aspect, near plane 1 and far plane 100. The collection holds three lights of radius 3 at (0,2,-10), (0,2,50) and (0,0,-20). Under the present lines the per-light mode calls DrawPointLight three times, and the instanced mode passes a count of 3. The second light is 50 units behind the camera and contributes nothing. With the frustum set, the per-light mode draws the first and third lights only. The instanced mode finds a run starting at 0 with length 1 and another starting at 2 with length 1, and DrawnPointLightCount reads 2 in both modes.

A light whose centre is out of view but whose sphere reaches in must survive. With the same camera, a light at (0,0,1) with radius 3 sits behind the eye, yet it is only 2 units from the near plane, so the spheres and planes overlap and it is kept. That is why I test the whole sphere and not just the position. The test relies on the mesh having a radius of about one unit before scaling, which the existing scale by light.Radius already implies; I say so in the comment on the sphere field.

The empty case deserves care too. At present the instanced branch passes FilledLength on whatever its value, so an empty collection leads to an instanced draw with a count of 0, which the framework probably rejects. With runs, a zero-length draw cannot arise from the stage: a run always starts at a visible light and is at least 1 long. An empty collection, or one where everything is hidden, simply ends with a count of 0 and no draw call. The per-light loop already behaves that way when nothing is filled.

There is one subtlety in judging visibility on CPU data while drawing from the GPU buffer. The existing comment notes that the instanced path shows only what SendAnyNewCPUDataToGPU has already sent. If a caller moves lights and forgets the upload, the culling decision is made on newer positions than the ones drawn. That caller already sees stale lights, so the upload requirement is not new, but I extend the comment to mention that indices have to match between the two copies.

DrawPointLights_Instanced is public with three parameters, and other code may call it directly. I keep that signature and its meaning, the first count lights of the buffer, and let it forward to a private overload that also takes the index of the first light. The rasterizer state is still saved on entry and restored at the end of each call, so several runs in a row leave the device's rasterizer setting as they found it. The comment that says the count comes from the CPU buffer's filled length is no longer right and needs rewording, as does the summary of UseInstancedPointLights, which speaks of all filled lights.

DrawnPointLightCount is there because culling that cannot be observed is hard to trust. It is reset when the handler has accepted its payload and is then raised for each light or run submitted, so it describes the latest stage run only. It counts lights, not draw calls, which makes the two modes directly comparable. Calling the public instanced method outside the stage does not touch it, and its summary speaks of the stage for that reason.

Tests should pin down the counter with the three-light example in both modes, the same collection with the frustum left null giving 3, the overlapping light at (0,0,1) being kept, and an empty collection giving 0 without an exception. A further case with the hidden light first and another with it last would cover both ends of the run search, where an off-by-one is most likely. A rendered comparison of the two modes, with and without the frustum, would confirm that the offset picks the intended lights.

@@ -3,8 +3,9 @@
  * following the deferred renderer's per-light and instanced paths. The constructor registers one
  * data stage, CreatePointLightsStencilPhase, whose payload is cast to a
  * PointLightsCPUGPUCollection. The per-light path sizes and places the sphere from each light's
- * fields. The instanced path binds the sphere geometry alongside the collection's GPU buffer. Both
- * restore the rasterizer state they change.
+ * fields. The instanced path binds the sphere geometry alongside the collection's GPU buffer and
+ * draws it in runs of neighbouring lights. Both restore the rasterizer state they change. When a
+ * culling frustum is set, both leave out the lights whose volume lies wholly outside it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,13 +20,26 @@
     public class WaterRenderer : WaterRendererAutogen
     {
         /// <summary>
-        /// When true, the stage draws all filled lights from the GPU buffer with instancing instead
-        /// of one draw per light.
+        /// When true, the stage draws the lights from the GPU buffer with instancing, one run of
+        /// neighbouring visible lights at a time, instead of one draw per light.
         /// </summary>
         public bool UseInstancedPointLights = false;
 
         /// <summary>
-        /// Sphere mesh drawn as each light's volume and used as the instanced geometry.
+        /// World-space view volume used to leave out lights that cannot be seen. Null, the default,
+        /// draws every filled light. The frustum is kept by reference, so a caller may update its
+        /// Matrix each frame.
+        /// </summary>
+        public BoundingFrustum PointLightCullingFrustum { get; set; }
+
+        /// <summary>
+        /// Number of lights, not draw calls, that the latest run of the stage submitted.
+        /// </summary>
+        public int DrawnPointLightCount { get; private set; }
+
+        /// <summary>
+        /// Sphere mesh drawn as each light's volume and used as the instanced geometry. Culling
+        /// takes it to have a radius of one unit before it is scaled by the light's radius.
         /// </summary>
         public Sphere sphere;
         public WaterRenderer(GraphicsDevice device)
@@ -78,9 +92,14 @@
         }
 
         #region PointLights
+        /// <summary>
+        /// Stage handler. Draws the filled lights that PointLightCullingFrustum does not rule out.
+        /// </summary>
         public void DrawPointLightsOutsideCamera(object data)
         {
             var pointLightsCollection = (PointLightsCPUGPUCollection)data;
+            DrawnPointLightCount = 0;
+
             // The per-light path reads only the CPU array up to FilledLength; no GPU upload is
             // needed.
             if (!UseInstancedPointLights)
@@ -88,18 +107,23 @@
 
                 for (int i = 0; i < pointLightsCollection.CPUBuffer.FilledLength; i++)
                 {
-                    DrawPointLight(pointLightsCollection.CPUBuffer[i]);
+                    var light = pointLightsCollection.CPUBuffer[i];
+                    if (!IsPointLightVisible(light))
+                    {
+                        continue;
+                    }
+
+                    DrawPointLight(light);
+                    DrawnPointLightCount++;
                 }
             }
 
             else
             {
                 // The instanced path reads GPUBuffer, so it shows only data already sent by
-                // SendAnyNewCPUDataToGPU.
-                DrawPointLights_Instanced(
-                    PointLightPassEffectShader.Effect,
-                    pointLightsCollection.GPUBuffer,
-                    pointLightsCollection.CPUBuffer.FilledLength);
+                // SendAnyNewCPUDataToGPU. Visibility is judged on the CPU copy, so both copies must
+                // hold the same light at the same index.
+                DrawVisiblePointLightRuns(pointLightsCollection);
             }
         }
 
@@ -125,7 +149,15 @@
         //based on the XNA DPL demo
         //http://xbox.create.msdn.com/en-US/education/catalog/utility/dynamic_point_lighting#pointLightShader
 
+        /// <summary>
+        /// Draws the first count lights of the instance buffer, without any culling.
+        /// </summary>
         public void DrawPointLights_Instanced(Effect pointLightPassEffect, DynamicVertexBuffer instanceVertexBuffer, int count)
+        {
+            DrawPointLights_Instanced(pointLightPassEffect, instanceVertexBuffer, 0, count);
+        }
+
+        private void DrawPointLights_Instanced(Effect pointLightPassEffect, DynamicVertexBuffer instanceVertexBuffer, int firstLight, int count)
         {
             var priorRasterState = Device.RasterizerState;
             Device.RasterizerState = RasterizerState.CullCounterClockwise;
@@ -136,18 +168,65 @@
                     var meshPart = sphere.Resource.Model.Meshes[i].MeshParts[j];
                     Device.Indices = meshPart.IndexBuffer;
                     // Instance stream at frequency 1 advances one PointLightInstance per sphere
-                    // instance.
+                    // instance, starting at firstLight.
                     Device.SetVertexBuffers(
                         new VertexBufferBinding(meshPart.VertexBuffer),
-                        new VertexBufferBinding(instanceVertexBuffer, 0, 1));
-
-                    // Draws count copies of each mesh part, with count taken from the CPU buffer's
-                    // filled length.
+                        new VertexBufferBinding(instanceVertexBuffer, firstLight, 1));
+
+                    // Draws count copies of each mesh part, one for each light from firstLight on.
                     Device.DrawInstancedPrimitives(PrimitiveType.TriangleList, 0, 0,
                         meshPart.NumVertices, 0, meshPart.PrimitiveCount, count);
                 }
             }
             Device.RasterizerState = priorRasterState;
+        }
+
+        /// <summary>
+        /// Draws the visible lights from the GPU buffer, one unbroken run of them at a time. Hidden
+        /// lights are passed over by offsetting the instance stream, so nothing is uploaded again.
+        /// </summary>
+        private void DrawVisiblePointLightRuns(PointLightsCPUGPUCollection pointLightsCollection)
+        {
+            int filledLength = pointLightsCollection.CPUBuffer.FilledLength;
+            int runStart = 0;
+
+            while (runStart < filledLength)
+            {
+                if (!IsPointLightVisible(pointLightsCollection.CPUBuffer[runStart]))
+                {
+                    runStart++;
+                    continue;
+                }
+
+                int runEnd = runStart + 1;
+                while (runEnd < filledLength && IsPointLightVisible(pointLightsCollection.CPUBuffer[runEnd]))
+                {
+                    runEnd++;
+                }
+
+                DrawPointLights_Instanced(
+                    PointLightPassEffectShader.Effect,
+                    pointLightsCollection.GPUBuffer,
+                    runStart,
+                    runEnd - runStart);
+                DrawnPointLightCount += runEnd - runStart;
+
+                // The light at runEnd is hidden or past the end, so the search resumes behind it.
+                runStart = runEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tests the whole volume, so a light centred off screen still counts if it reaches in.
+        /// </summary>
+        private bool IsPointLightVisible(PointLightInstance light)
+        {
+            if (PointLightCullingFrustum == null)
+            {
+                return true;
+            }
+
+            return PointLightCullingFrustum.Intersects(new BoundingSphere(light.Position, light.Radius));
         }
         #endregion PointLights
     }
